Code that the Microsoft service provider builds can only be handed a finished reward popup, so anything that opens the reward, reward menu or voucher activation popup more than once must keep reusing one instance or reach for the provider itself. Such code should be able to ask for a Func of each of these three popup types and get a new popup on every call, created only when needed. Existing registrations must keep resolving as they do now.

RewardPopup, RewardMenuFlowPopup and ActivateVoucherPopup are each registered with AddTransientServiceUsingContainer. Transient here means one instance per resolution, and a constructor parameter is resolved once. A long-lived object that takes an ActivateVoucherPopup therefore holds the same popup for its whole life, and that popup is built even if the user never opens it. The built-in provider does not derive a Func of T from a registration of T, so the natural way to ask for repeated creation fails unless someone registers the delegate.

Objects that StrongInject composes itself can already receive Func parameters, because that library supplies them. The gap is on the Microsoft side, which is what these service collection calls fill, so the delegates belong here too. I want one for each popup and none for the view models: the popup is what gets opened and dismissed repeatedly, and its view model is probably created along with it.

I considered having callers take IServiceProvider and resolve popups by hand. That works today, but it hides what the caller depends on and scatters lookups. Making the popups singletons would be worse, since state from one voucher activation could leak into the next. Asking the StrongInject container for Func types would probably mean widening its interface, and its ownership rules would come along with them. A small private generic helper, AddPopupFactory, avoids all that: it registers a transient Func whose body calls GetRequiredService for the popup, so every popup still goes through the registration that exists for it. Func lives in System, so I import that namespace explicitly.

Take a page that resolves Func<ActivateVoucherPopup>. Under the present lines GetRequiredService throws InvalidOperationException, unless another part of the program registers that delegate, and GetService returns null. With the new registration both return a delegate; calling it twice gives two different ActivateVoucherPopup instances, and not calling it builds none. Resolving RewardPopup directly goes through the same call as before and still yields one transient instance per request. A caller that treats a missing delegate as optional would notice that it now receives one.

The delegate captures the provider it was resolved from, which sets its limits. If it comes from a scope, it must not be called once that scope is disposed, because the lookup then fails. If a singleton holds it, popups are resolved from the root provider, and whatever that provider tracks for disposal probably stays alive until the provider itself goes away. That is the same cost as resolving a popup by hand from the same provider, so I accept it and state the lifetime in the helper's documentation. The core module pulls this class in by type through RegisterModule, and a private static helper without attributes leaves that usage alone.

A test should build a provider from these registrations and, for each of the three popup types, check that the delegate resolves and that two calls return distinct objects. It should also check that resolving the delegate alone constructs no popup, and that the direct popup registrations still resolve. Popups may need a running UI platform to be constructed, so the instance checks may have to run on a device; that still has to be checked. The delegate's presence can be asserted anywhere.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using StrongInject;
 using StrongInject.Extensions.DependencyInjection;
@@ -48,8 +49,31 @@
         services.AddTransientServiceUsingContainer<RewardPopup>(container);
         services.AddTransientServiceUsingContainer<RewardMenuFlowPopup>(container);
         services.AddTransientServiceUsingContainer<ActivateVoucherPopup>(container);
+        // A popup can be opened many times by one long-lived consumer, and the Microsoft provider
+        // does not derive Func<T> from a registration of T, so each popup gets its own factory.
+        AddPopupFactory<RewardPopup>(services);
+        AddPopupFactory<RewardMenuFlowPopup>(services);
+        AddPopupFactory<ActivateVoucherPopup>(services);
         services.AddTransientServiceUsingContainer<RewardViewModel>(container);
         services.AddTransientServiceUsingContainer<RewardMenuFlowViewModel>(container);
         services.AddTransientServiceUsingContainer<ActivateVoucherViewModel>(container);
     }
+
+    /// <summary>
+    /// Registers a <see cref="Func{TResult}"/> that creates a new <typeparamref name="TPopup"/> on every call.
+    /// </summary>
+    /// <remarks>
+    /// The factory resolves from the provider it was itself resolved from, so it must not be called
+    /// after that provider or scope has been disposed.
+    /// </remarks>
+    /// <typeparam name="TPopup">The popup type, which must also be registered as a transient service.</typeparam>
+    /// <param name="services">The service collection that receives the factory.</param>
+    private static void AddPopupFactory<TPopup>(IServiceCollection services)
+        where TPopup : class
+    {
+        // Going through the provider keeps the popup's own registration as the only place that
+        // decides how it is built; nothing is created until the factory is called.
+        services.AddTransient<Func<TPopup>>(
+            provider => () => provider.GetRequiredService<TPopup>());
+    }
 }
